Expandable squares open independently, so a column of them can end up with several unfolded at once, crowding the layout. Let a designer choose, per square, which others fold up, as in a normal close, when it opens. Squares without such a choice must behave as today.

Opening a square sets its own isOpen to true and then, in the doOpen branch, adjusts only things that belong to it, starting with the offset of its ownLayout. The openEvents field lets it load other events on open, but nothing in the settings says that another square should fold up. If B is already open and the player opens A, both finish with isOpen true and both keep their open layout height.

I want an inspector array of squares beside the existing lists, walked at the start of the doOpen branch. Closing goes through Expand(false) on each listed square, so it folds by the same routine as any other close, probably including its close sound. Reusing openEvents for this does not fit: it is meant for loading things on open, and a toggle sent that way would open a closed neighbour. I also prefer an explicit list to a search among siblings, because a search would change every existing scene, whereas an unset or empty list does nothing.

I only close a listed square whose isOpen is true, so one that is already folded is left alone. A square that lists itself by mistake needs care, since isOpen is already true by the time the list is read; it has to be skipped or it would fold in the middle of opening. Two squares may list each other safely: the neighbour is called with false, never enters the doOpen branch, and so never reads its own list. Closing the neighbours first also means their offsets shrink before this one grows.

With A listing B and C, B open and C closed, opening A today leaves B.isOpen true; with the list it becomes false, C stays false and A is true. A test should pin that down, along with the self-listed case, mutual lists and an empty list. StoreItem derives from this class and overrides Execute, which a direct Expand call does not pass through, so it still has to be checked whether that override does anything on folding that a neighbour's close would need.

@@ -7,6 +7,7 @@
   public GameObject[] closeList; // objectst to be invisible on open event
   public GameObject[] commonList; // objects to be visible all the time
   public BaseEvent[] openEvents; // events to be loaded on open
+  public ExpandedSquare[] exclusiveList; // other squares to be closed on open event
   public float closeLayoutHeight = 100; // down offset position of layout
   public float openLayoutHeight = 200; // down offset position of layout
   public ScrLayout ownLayout = null; // ref to self layout
@@ -48,6 +49,19 @@
 
     if (doOpen)
     {
+      // fold the neighbours first, so their layouts shrink before this one grows
+      if (exclusiveList != null)
+      {
+        foreach (ExpandedSquare square in exclusiveList)
+        {
+          // isOpen is already set here, so a square listing itself must be skipped
+          if (square != this && square.isOpen)
+          {
+            square.Expand(false);
+          }
+        }
+      }
+
       if (ownLayout != null)
       {
         ownLayout.DownOffset = openLayoutHeight;
